The per-hole averages do not treat missing burdens the same way as missing spacings. When the markout finds no hole in front, the actual toe burden and the collar burden can be stored as -1, and a deviated profile with nothing at toe depth can leave an actual toe burden of 0. Readers then take those as real distances. Any toe or collar burden that is not positive, including a design toe burden read from a profile, should come out as the design burden. Spacing results and front-row detection must stay as they are, and the repeated toe and collar steps should become easier to follow.

CalculateAverageHoleData takes two markouts, one at the toe and one at the collar, and copies their results into _AverageData. For the four side spacings it is careful: anything at or below zero, which covers the -1 missing marker, is replaced by the design spacing. For the two front burdens it is not. ToeBurdenActual and BurdenCollar are assigned straight from Toe.FBurden and Mark.FBurden, so the marker goes into the cached data as if it were a measured distance.

The profile branches have a related gap. When the base profile supplies the toe burden, a result of exactly 0 is swapped for the design burden, and the actual toe burden copies the corrected value. When the deviated profile supplies the actual toe burden, nothing checks it at all. The design value two lines above it is guarded and the actual one is not, which looks like an oversight rather than a choice.

Take a hole with design burden 5 and design spacing 4, no usable profile, no hole in front at the toe and a collar front burden of 4.2. Under the present lines ToeBurdenActual ends as -1 and BurdenCollar as 4.2. With the guard applied, ToeBurdenActual is 5 and BurdenCollar is still 4.2. If the collar side is missing too, both fields are -1 today and both become 5.

The deviated case is just as simple. With a tracked length of 12.5 and a design subdrill of 1, the actual toe burden is read at depth 11.5. If the deviated profile gives 0 there, the stored actual toe burden is 0 today, and the hole looks as if it has no rock in front of its toe. After the change it is 5. A genuine reading such as 4.6 passes through untouched in both versions.

I want one rule for all of these, so I put it in a small method, PositiveOrDesign, which returns the design value when the measured one is zero or less and the measured value otherwise. The comparison is the same one the spacing lines already use, so the spacings keep their results exactly. For the design toe burden it widens the existing test from equal to 0 to not positive. That only matters if a profile ever returns a negative burden, and a negative distance is no more usable than a zero one.

The tempting shortcut is to clean the markout records themselves, straight after CalculateMarkout. That would be wrong. The comment just below the collar block says both front burdens must exceed 30% of the design burden to clear FrontRow, and that test needs the raw values. If -1 were already 5 in the record, a hole with nothing in front of it would pass as an interior hole. So the records keep their markers, and only the values copied into _AverageData are corrected. I say so in a comment there, because the next reader may well have the same idea.

Fixing this in place would mean adding two more guards to a stretch that already does the same work twice. The toe and collar blocks each build a triangulation, take a markout, average the found sides and fall back to the design spacing, and they differ only in the intercept passed to SPBHoleDelaunay. I move that into MeasureMarkout, which takes the neighbour list, the intercept and the design spacing. The toe still uses MAX_INTERCEPT and the collar still uses 0.0.

I keep the order as well. The toe is measured and its three fields are stored before the collar triangulation is built, as happens now. CalculateMarkout probably does not look at the cached averages, but keeping the sequence means I do not have to depend on that. MeasureMarkout also declares its own local for the missing-side flag, since neither markout step ever read the shared one.

The depth expression, hole depth less design subdrill with a null subdrill counted as 0, appears three times across the two profile branches. GetToeBurdenDepth holds it once and takes the flag that picks tracked or design length. I pass the burden reading to PositiveOrDesign rather than passing the profile into a helper, so the fallback rule knows nothing about profiles and works for markout values too. In the deviated branch I also drop the null test on _BaseProfile, because the line just above that block's own checks already dereferences it through EditVertBurdenArray, or would have failed there.

For the deviated profile's fallback I considered using the design toe burden from the base profile instead of the plain design burden. It is arguably a closer estimate, but it would make the fallback depend on whether the base profile has its burden array, and a reader could not tell which number they had. The design burden is what every other missing burden in these lines becomes, so I use it here too.

The front-row spacing ladder is the other place where a missing value is handled by hand. It has four arms: both sides valid, right missing, left missing, both missing. All four are the same mean with the design spacing standing in for a missing side. So I set left1 or right1 to defSpacing when its flag is raised and take the mean once. With left1 at 3.6, the right side missing and design spacing 4, the old arm gives (3.6 + 4) / 2, which is 3.8, and so does the new line. With both missing, the mean of 4 and 4 is 4, which is what the last arm assigns.

One subtle point there is that a side flag can be raised while left1 still holds a usable number, because CalculateAverage returns the surviving value when only one input is missing. The old arms ignore that number and use the design spacing. Overwriting left1 under the flag does the same, so I am not quietly starting to trust a half-measured side.

As for callers, the report-item code runs this calculation directly, and the burden and spacing properties on the hole go through the cached averages. The method keeps its signature and the fields keep their names, so all of that compiles as before. What changes is the number seen by anything reading the toe or collar burden. It still has to be checked whether some reader compares either field with -1 to spot a missing neighbour; the front-row flag is the better signal for that, and its raw inputs are unchanged. I add a sentence to the method summary so the guarantee is written down.

A test should pin the fallback from each source: a hole with no front neighbour and no profile gives the design burden at both toe and collar, and a deviated profile returning 0 at toe depth gives the design burden as the actual toe. It should also check that positive readings survive unchanged and that the hole without a front neighbour is still reported as front row. For the spacing ladder, the four combinations of missing sides should give the same averages as today, with 3.8 as the right-missing case above.

@@ -113,6 +113,39 @@
                     if ((aval2 == -1) && (aval1 != -1))
                 return aval1;
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the markout around this hole. AveSpace is the mean of the found sides, or the
+        /// single found side, or the design spacing when neither was found.
+        /// </summary>
+        private SPMarkoutRecord MeasureMarkout(List<SPHole> holes, double intercept, double defSpacing)
+        {
+            SPMarkoutRecord mark;
+            CalculateMarkout(new SPBHoleDelaunay(holes, intercept), SliceDir, out mark);
+            bool sideMissing;
+            if (mark.LSpace != -1 || mark.RSpace != -1)
+                mark.AveSpace = CalculateAverage(mark.LSpace, mark.RSpace, out sideMissing);
+            else
+                mark.AveSpace = defSpacing;
+            return mark;
+        }
+
+        /// <summary>
+        /// The depth at which a profile gives the toe burden: hole depth less design subdrill.
+        /// </summary>
+        private double GetToeBurdenDepth(bool useBoreTrak)
+        {
+            return GetHoleDepth(useBoreTrak) - (DesignSubDrill == null ? 0 : DesignSubDrill.Value);
+        }
+
+        /// <summary>
+        /// A measured value that is not positive, which includes the -1 missing marker, becomes
+        /// the design value.
+        /// </summary>
+        private static double PositiveOrDesign(double measured, double designValue)
+        {
+            return measured <= 0 ? designValue : measured;
         }
         /// <summary>
         /// Computed only for a front-row hole whose owner has a DS surface. If an actual value is
@@ -272,7 +305,8 @@
         /// the collar, where -1 marks a side with no neighbour. Front burden comes from the
         /// deviated profile, the base profile or the markouts, in that order of preference. Holes
         /// on a front or back edge take their spacing from the row. Side spacings and the average
-        /// spacing are clamped to twice the design spacing.
+        /// spacing are clamped to twice the design spacing. A toe or collar burden that cannot be
+        /// measured is stored as the design burden, never as -1 or 0.
         /// </summary>
         public void CalculateAverageHoleData(bool useBoreTrakData)
         {
@@ -294,47 +328,20 @@
             // The neighbour list includes this hole itself.
             var list = GetNearestHoleList();
 
-            // Toe Marks
-            SPBHoleDelaunay deluany = new SPBHoleDelaunay(list, MAX_INTERCEPT);
-
-            // The toe markout uses a triangulation built with MAX_INTERCEPT, while the collar
-            // markout below uses 0.0.
-            SPMarkoutRecord Toe = new SPMarkoutRecord();
-            CalculateMarkout(deluany, SliceDir, out Toe);
-            // If either side was found, AveSpace is the mean of the found sides, or the single
-            // found side. If neither was found, it is the design spacing.
-            if (Toe.LSpace != -1 || Toe.RSpace != -1)
-            {
-                Toe.AveSpace = CalculateAverage(Toe.LSpace, Toe.RSpace, out dummy);
-            }
-            else Toe.AveSpace = defSpacing;
-
-            _AverageData.LeftSpaceToe = Toe.LSpace;
-            _AverageData.RightSpaceToe = Toe.RSpace;
-            // Non-positive side spacings, which include the -1 missing marker, become the design
-            // spacing. Toe.AveSpace above was already computed from the raw values.
-            if (_AverageData.LeftSpaceToe <= 0) _AverageData.LeftSpaceToe = defSpacing;
-            if (_AverageData.RightSpaceToe <= 0) _AverageData.RightSpaceToe = defSpacing;
+            // Toe Marks, from a triangulation built with MAX_INTERCEPT. Toe and Mark keep -1 for a
+            // missing value, because the row tests below need it; only the cached averages swap it
+            // for the design value.
+            SPMarkoutRecord Toe = MeasureMarkout(list, MAX_INTERCEPT, defSpacing);
+            _AverageData.LeftSpaceToe = PositiveOrDesign(Toe.LSpace, defSpacing);
+            _AverageData.RightSpaceToe = PositiveOrDesign(Toe.RSpace, defSpacing);
             // This markout value is overwritten when a profile branch below yields toe burdens.
-            _AverageData.ToeBurdenActual = Toe.FBurden;
-
-            // A new triangulation over the same holes, built with 0.0 for the collar markout.
-            deluany = new SPBHoleDelaunay(list, 0.0);
-
-            // Collar Marks
-            SPMarkoutRecord Mark = new SPMarkoutRecord();
-            CalculateMarkout(deluany, SliceDir, out Mark);
-            if (Mark.LSpace != -1 || Mark.RSpace != -1)
-            {
-                Mark.AveSpace = CalculateAverage(Mark.LSpace, Mark.RSpace, out dummy);
-            }
-            else Mark.AveSpace = defSpacing;
-
-            _AverageData.LeftSpaceCollar = Mark.LSpace;
-            _AverageData.RightSpaceCollar = Mark.RSpace;
-            if (_AverageData.LeftSpaceCollar <= 0) _AverageData.LeftSpaceCollar = defSpacing;
-            if (_AverageData.RightSpaceCollar <= 0) _AverageData.RightSpaceCollar = defSpacing;
-            _AverageData.BurdenCollar = Mark.FBurden;
+            _AverageData.ToeBurdenActual = PositiveOrDesign(Toe.FBurden, defBurden);
+
+            // Collar Marks, from a new triangulation over the same holes, built with 0.0.
+            SPMarkoutRecord Mark = MeasureMarkout(list, 0.0, defSpacing);
+            _AverageData.LeftSpaceCollar = PositiveOrDesign(Mark.LSpace, defSpacing);
+            _AverageData.RightSpaceCollar = PositiveOrDesign(Mark.RSpace, defSpacing);
+            _AverageData.BurdenCollar = PositiveOrDesign(Mark.FBurden, defBurden);
 
             // Both front burdens must exceed 30% of the design burden to clear FrontRow. For
             // example, with defBurden 5 both must be above 1.5.
@@ -357,9 +364,8 @@
                         _AverageData.MinBurdenDepth = _BaseProfile.EditVertBurdenStat.MinPBDepth;
                         // The design toe burden is read at hole depth minus design subdrill, which
                         // is the grade depth. For example, length 12 with subdrill 1 reads at 11.
-                        // A result of 0 falls back to the design burden.
-                        _AverageData.ToeBurdenDesign = _BaseProfile.GetBurdenAtDepth(GetHoleDepth(false) - (DesignSubDrill == null ? 0 : DesignSubDrill.Value));
-                        if (_AverageData.ToeBurdenDesign == 0) _AverageData.ToeBurdenDesign = defBurden;
+                        // A result that is not positive falls back to the design burden.
+                        _AverageData.ToeBurdenDesign = PositiveOrDesign(_BaseProfile.GetBurdenAtDepth(GetToeBurdenDepth(false)), defBurden);
                         _AverageData.ToeBurdenActual = _AverageData.ToeBurdenDesign;
                     }
                 }
@@ -376,10 +382,9 @@
                         _AverageData.FrontBurden = _DevProfile.EditVertBurdenStat.AvgBurden;
                         _AverageData.MinBurden = _DevProfile.EditVertBurdenStat.MinPBurden;
                         _AverageData.MinBurdenDepth = _DevProfile.EditVertBurdenStat.MinPBDepth;
-                        if (_BaseProfile != null && _BaseProfile.EditVertBurdenArray != null)
-                            _AverageData.ToeBurdenDesign = _BaseProfile.GetBurdenAtDepth(GetHoleDepth(false) - (DesignSubDrill == null ? 0 : DesignSubDrill.Value));
-                        if (_AverageData.ToeBurdenDesign == 0) _AverageData.ToeBurdenDesign = defBurden;
-                        _AverageData.ToeBurdenActual = _DevProfile.GetBurdenAtDepth(GetHoleDepth(true) - (DesignSubDrill == null ? 0 : DesignSubDrill.Value));
+                        if (_BaseProfile.EditVertBurdenArray != null)
+                            _AverageData.ToeBurdenDesign = PositiveOrDesign(_BaseProfile.GetBurdenAtDepth(GetToeBurdenDepth(false)), defBurden);
+                        _AverageData.ToeBurdenActual = PositiveOrDesign(_DevProfile.GetBurdenAtDepth(GetToeBurdenDepth(true)), defBurden);
                     }
                 }
 
@@ -453,15 +458,13 @@
                 if (dummy) _AverageData.AvgSpacing = defSpacing;
             }
             else
-                if (!_AverageData.LeftSide && !_AverageData.RightSide) _AverageData.AvgSpacing = (left1 + right1) / 2.0;
-            else
-                    if (_AverageData.RightSide && !_AverageData.LeftSide)
-                _AverageData.AvgSpacing = (left1 + defSpacing) / 2.0;
-            else
-                        if (_AverageData.LeftSide && !_AverageData.RightSide)
-                _AverageData.AvgSpacing = (right1 + defSpacing) / 2.0;
-            else
-                            _AverageData.AvgSpacing = defSpacing;
+            {
+                // The design spacing stands in for an invalid side, even if one of its two values
+                // was found.
+                if (_AverageData.LeftSide) left1 = defSpacing;
+                if (_AverageData.RightSide) right1 = defSpacing;
+                _AverageData.AvgSpacing = (left1 + right1) / 2.0;
+            }
             // Final guards keep burdens positive and AvgSpacing within 0 to twice the design
             // spacing.
             if (_AverageData.FrontBurden <= 0) _AverageData.FrontBurden = defBurden;
